When an upgrade is held back by a prerequisite, the item can only say yes or no. The store can keep the purchase blocked, but the player is never told which upgrade is missing, what level it must reach, or how far along it is.

Let an upgrade item supply a short player-facing text with those three facts, empty when nothing is blocking. Designers should be able to word it per item in the inspector, with a sensible default when they leave it blank. Existing blocked/not-blocked answers must stay exactly as they are.

PremiseLvUpInfoConfirm already does all the work needed to explain a block, and then throws the explanation away. It fetches the level info for the current level, resolves the prerequisite item by its ID, compares Premise.NowLv with Info.PremiseLvUpInfoLv and returns the bare comparison. The prerequisite and the required level are locals that vanish when the method returns. LvUp_Icon stores that boolean and uses it as one of the conditions for whether an upgrade can be bought, so an icon can refuse the player without having anything to say about why.

A panel could try to rebuild the explanation itself, but it would have to repeat the level lookup, the prerequisite lookup and the comparison. The lookup is the awkward part: the summary above the method says the prerequisite is searched in the store the item lives in, and that decision belongs to the item, not to a panel. So the text should come from the item as well, beside the name and description it already hands out.

The main risk is two answers that drift apart: a text that claims a block while the boolean says there is none, or the reverse. To rule that out I want one private search that returns the unmet prerequisite, or null, and hands back the required level through an out parameter. PremiseLvUpInfoConfirm then becomes a null test on that result, and the new text method starts from the same result. The existing body is almost that search already; its two early exits return null instead of false, and the final comparison decides between null and the prerequisite.

The comparison has to be turned round with care. Today the method is true when Premise.NowLv is less than the required level, so reaching the level exactly counts as met. In the search, null is returned when Premise.NowLv is greater than or equal to the required level, which is the precise opposite. Take a prerequisite named Oven that is needed at level 3. With Oven at level 1 the present code gives true, and the new code finds Oven and also gives true. With Oven at level 3 the present code evaluates 3 < 3 and gives false; the new code sees 3 >= 3, returns null, and again gives false.

For the wording I prefer a field on the item over a fixed sentence, because the same class serves stores whose tone may differ, and every other displayed string of an upgrade is inspector data too. One text per item is enough. The level info list can name a different prerequisite or level for each step, but placeholders for the name, the required level and the current level let a single sentence follow along. Adding a text to each level entry would mean more typing for designers and would touch a second class for little gain.

Named placeholders filled with plain string replacement suit this better than string.Format. A stray brace typed in the inspector makes string.Format throw in the middle of refreshing a store, whereas replacement simply leaves the unknown piece on screen where it is easy to spot. Names such as {NowLv} are also easier for a designer to read than numbered slots. The order matters slightly: the prerequisite's name goes in last, so an upgrade whose name happens to contain {Lv} is not rewritten.

The name should be the one GetNowName gives for the prerequisite, since LvUp_Icon writes that same value into its name label. The player then reads the name that the other icon carries. With the default wording, Oven at level 1 and a requirement of 3 yields 需要 Oven 达到 Lv3（当前 Lv1）; once Oven reaches level 3 the result is an empty string, so a panel can assign it without asking the boolean first.

Blank wording has to fall back to the default at the moment of use and not through a field initializer. Items that were set up before the field exists may come through with null or an empty string, and IceUpgrades builds its items with object initializers that will not mention it. Checking with IsNullOrEmpty covers all of these, and those initializers keep compiling.

An ID that resolves to no item stays as it is now: the error is logged and the upgrade is treated as having no prerequisite, so the text is empty too. A panel that asks for both the boolean and the text will log that error twice per refresh, which I accept because it points at broken data. Displaying the text is still up to the panels; nothing appears on screen until one of them asks for it.

Tests should pin the boolean and the text together for a prerequisite below, exactly at and above the required level, plus an item without any prerequisite. Beyond that, one case with custom wording using all three placeholders, one with blank wording, and one where the prerequisite's name itself contains {Lv} would cover the formatting.

@@ -37,6 +37,13 @@
     [Tooltip("各等级的名称、描述、特殊值与前置条件")]
     public List<NameLvInfo> NameLvInfoList = new List<NameLvInfo>();
 
+    [Tooltip("前置条件未满足时的提示文本，留空则使用默认文本。占位符：{Name} 前置升级项名称，{Lv} 需要等级，{NowLv} 前置升级项当前等级")]
+    [TextArea]
+    public string PremiseText;
+
+    // 未填写 PremiseText 时使用的默认提示文本
+    private const string DefaultPremiseText = "需要 {Name} 达到 Lv{Lv}（当前 Lv{NowLv}）";
+
     /// <summary>
     /// Cost of the next level: Cost_Base × (NowLv + 1), the same rule LvUpManager uses when it
     /// sets NowCost, so the shown price is the charged price.
@@ -72,10 +79,42 @@
     /// </summary>
     public bool PremiseLvUpInfoConfirm()
     {
+        int NeedLv;
+        return Cmd_ReturnUnmetPremise(out NeedLv) != null;
+    }
+
+    /// <summary>
+    /// Text that tells the player which prerequisite still blocks the next level: its shown name,
+    /// the level it needs and the level it has. Empty when PremiseLvUpInfoConfirm is false, so a
+    /// panel can assign the result without asking first.
+    /// </summary>
+    public string GetNowPremiseText()
+    {
+        int NeedLv;
+        LvUpInfo Premise = Cmd_ReturnUnmetPremise(out NeedLv);
+        if (Premise == null)
+        {
+            return string.Empty;
+        }
+
+        string Result = string.IsNullOrEmpty(PremiseText) ? DefaultPremiseText : PremiseText;
+        Result = Result.Replace("{NowLv}", Premise.NowLv.ToString());
+        Result = Result.Replace("{Lv}", NeedLv.ToString());
+        // 名称最后替换，避免名称中的内容被当作占位符
+        return Result.Replace("{Name}", Premise.GetNowName());
+    }
+
+    /// <summary>
+    /// The prerequisite that still blocks the next level, or null when nothing blocks it.
+    /// NeedLv is the level it has to reach (0 when nothing blocks).
+    /// </summary>
+    private LvUpInfo Cmd_ReturnUnmetPremise(out int NeedLv)
+    {
         NameLvInfo Info = Cmd_ReturnNowNameLvInfo();
+        NeedLv = 0;
         if (Info == null || string.IsNullOrEmpty(Info.PremiseLvUpInfo))
         {
-            return false;
+            return null;
         }
 
         LvUpInfo Premise = Cmd_ReturnPremiseLvUpInfo(Info.PremiseLvUpInfo);
@@ -83,10 +122,17 @@
         {
             // 找不到前置升级项时视为无前置条件
             Debug.LogError("没有找到前置升级项！请排查！升级项ID：" + ID + " 前置升级项ID：" + Info.PremiseLvUpInfo);
-            return false;
+            return null;
         }
 
-        return Premise.NowLv < Info.PremiseLvUpInfoLv;
+        // 前置升级项已达到需要的等级
+        if (Premise.NowLv >= Info.PremiseLvUpInfoLv)
+        {
+            return null;
+        }
+
+        NeedLv = Info.PremiseLvUpInfoLv;
+        return Premise;
     }
 
     // 当前等级对应的等级信息（描述下一次升级）
